When one file in an hourly EPOS sales import fails, the whole run stops there. The files after it are not imported, and the failed file keeps its "-processing" name, so every later run skips it. Its sales never reach the store unless someone renames it by hand.

In both EPOS imports, a failing file should not hold up the others, and it should be picked up again on the next run. The request must still end in an error when anything failed, but only after every file has been tried, and the error should name the failed files.

Both imports follow the same pattern today. They list every file below their folder, skip any path containing "-complete" or "-processing", rename the file to "-processing", open it, do their work, and rename it to "-complete". All of this sits directly in the foreach loop of the endpoint, with nothing in the loop's opening or closing lines that deals with a failure.

That has two consequences. An exception from one file leaves the loop, so the files after it are not touched in that run. The failed file also keeps the "-processing" suffix, and the test at the top of the loop treats that suffix as a reason to skip. The existing comment says as much: a file left that way by an aborted run is skipped on later runs. The marker meant for work in progress ends up meaning "never again".

Take a folder with a.csv, b.csv and c.csv, listed in that order, where the content of b.csv makes the import throw. Under the present lines, a.csv becomes a.csv-complete, b.csv becomes b.csv-processing, and c.csv keeps its name without being read. The request fails. On the next run IndexOf("-processing") finds the marker in b.csv-processing at a position above 0, so the file is passed over. c.csv is imported and the response is 200. The second run looks healthy although the sales in b.csv are missing, and that silence is the worst part.

With the new lines the first run turns a.csv and c.csv into their "-complete" names, and b.csv gets its plain name back. The request still ends in an error, now one that names b.csv. The next run skips the two completed files and tries b.csv again. If the cause was temporary, such as a database that did not answer, the file goes through with no manual step. If the content itself is bad, the run fails again and keeps saying so until somebody corrects the file.

I considered skipping only the rows that cannot be read and completing the file regardless. That would keep the run going, but it would mark a file complete with sales missing from it, which is the same silent loss in a smaller portion. The unit these endpoints already track through the file name is the whole file, so I keep the whole file as the unit of success or failure.

I also considered simply dropping the "-processing" test, so that stranded files are read again. That does not work by itself: the rename would produce a name with the suffix twice, and a file that another run is handling at that moment would be picked up too. Giving the name back at the point of failure is more precise, because there the code knows that the work has ended.

The walk, the skip test, the rename to "-processing" and the failure handling are the same for both formats, so they belong in one private method that takes the folder and the per-file import. The two endpoints then call it and return 200 as before. The per-file work moves into one private method per format, and its body stays in its present order. The controller is also resolved from scheduled jobs through the dependency resolver, so I leave the constructor and the public action signatures alone.

The reader needs care. It is a plain local over File.OpenRead, and when something throws before it is disposed, the handle stays open until the garbage collector gets to it. On Windows an open handle of that kind blocks a rename, so giving the name back would fail just when it is needed. A using block around the per-file body closes the reader before the exception reaches the code that restores the name. The rename to "-complete" now sits inside that block, but it already depends today on the reader having been closed once reading is done, so nothing changes there.

Restoring the name is safe only if this run made the rename. If the first File.Move fails, the file was never taken, and a "-processing" copy found afterwards may belong to somebody else. A flag set right after the successful rename decides whether the restore is attempted. The failure is recorded either way, and the loop goes on.

The restore can fail too, for example when a new export has arrived under the original name in the meantime, because File.Move does not overwrite. I catch that, add it to the collected failures and leave the old copy as "-processing". On the next run the existing rule applies: the leftover copy is deleted and the newer file is imported. A second problem with one file must not stop the remaining files, otherwise the original fault returns by a side door.

Trying a file again is acceptable because of how the import stores data. By its description it deletes stored rows that match a new row's timestamp, branch code and branch id before it inserts. A file that failed after some of its rows were stored therefore replaces them on the next run instead of counting them twice. It also helps when the failure falls between the delete and the insert, where today the old rows would be gone and the file that should replace them would be ignored.

A caller sees one difference in the error. Today the first exception escapes as it is. Now it arrives inside an AggregateException, wrapped with a message that carries the file name, and only after all files have been tried. An unhandled exception still produces an error response, so a scheduler that checks for success keeps working. I use only the file name in the message, since the folder adds little. One thing still has to be checked: whether the data services keep failed rows in a shared context, because that could make later files in the same run fail as well. Those files would then get their names back too, so nothing would be lost.

What this does not cover is a process that dies in the middle of a file. No handler runs then, and the file stays as "-processing". Telling such a file from one that a parallel run is working on would need an age limit or a lock, and that is a separate decision. I word the comment at the skip test so that it describes this remaining case, and I correct the one before the final rename, which would otherwise still claim that a failure leaves the file marked.

A test should use a temporary folder with three files, the middle one unreadable for the format. It should check that the first and third end as "-complete", that the middle one has its plain name and no "-processing" copy, and that the call throws an AggregateException mentioning the middle file. After the middle file is corrected, a second call should complete it and return 200. A further case should place a file at the original name while the import is running and check that the remaining files still finish. Both endpoints need the first of these, since each has its own per-file method.

@@ -3,7 +3,8 @@
  * patch and camera time endpoints. Each import walks its folder recursively, renames a file to
  * "-processing", parses its rows into FFEPosTransactionData, deletes stored rows that match a new
  * row's timestamp, branch code and branch id, bulk-inserts the new rows, then renames the file to
- * "-complete". The chat endpoints hand their view models to ffChatService.
+ * "-complete". A file whose import fails gets its original name back for the next run, and the
+ * other files are still imported. The chat endpoints hand their view models to ffChatService.
  * GetLatestPatchByBranchId filters upload tasks by the branch's version, and TimeSync returns a
  * camera's local time as text.
  */
@@ -32,30 +33,28 @@
         /// <summary>
         /// Reads the NorvaLix CSVs, a headerless format with fixed columns: record type, store
         /// code, date-time and an amount. A "01" row opens a record and holds sales; a following
-        /// "02" row supplies its transaction count.
+        /// "02" row supplies its transaction count. If a file fails, the request ends in an error
+        /// after the remaining files have been tried.
         /// </summary>
         [HttpGet]
         [ActionName("ScheduleEposTransactionforNorvaLix")]
         public HttpResponseMessage ScheduleEposTransactionforNorvaLix()
         {
-            string[] filepaths = Directory.GetFiles(this.FensaTix + "NorvaLixCSV\\", "*", SearchOption.AllDirectories);
-            foreach (string path in filepaths)
-            {
-                // The folder prefix comes first in the path, so a match at index 0 cannot occur
-                // and "> 0" catches any marked name. A file left as "-processing" by an aborted
-                // run is therefore skipped on later runs.
-                if (path.IndexOf("-complete") > 0 || path.IndexOf("-processing") > 0)
-                      continue;
-
-                // File.Move throws if the target exists, so a leftover "-processing" copy is
-                // removed first.
-                if (File.Exists(path + "-processing"))
-                {
-                    File.Delete(path + "-processing");
-                }
-
-                File.Move(path, path + "-processing");
-                StreamReader reader = new StreamReader(File.OpenRead(path + "-processing"));
+            this.RunEposImport("NorvaLixCSV\\", this.ImportHeaderlessEposFile);
+
+            HttpResponseMessage response = this.Request.CreateResponse(HttpStatusCode.OK);
+            return response;
+        }
+
+        /// <summary>
+        /// Imports one headerless file that has already been renamed to "-processing", and renames
+        /// it to "-complete" at the end.
+        /// </summary>
+        private void ImportHeaderlessEposFile(string path)
+        {
+            // An exception must close the reader too, because an open file cannot be renamed back.
+            using (StreamReader reader = new StreamReader(File.OpenRead(path + "-processing")))
+            {
                 List<FFEPosTransactionDataViewModel> listposdatasviewmodel = new List<FFEPosTransactionDataViewModel>();
                 List<FFEPosTransactionData> listposdata = new List<FFEPosTransactionData>();
                 // Sequence number of "01" records, used to attach each "02" count to the record
@@ -204,37 +203,36 @@
                     File.Delete(path + "-complete");
                 }
 
-                // The file is marked complete only after the insert, so a failure before this
-                // point leaves it as "-processing".
+                // The file is marked complete only after the insert. After a failure before this
+                // point, RunEposImport gives the file its original name back.
                 File.Move(path + "-processing", path + "-complete");
             }
-
-            HttpResponseMessage response = this.Request.CreateResponse(HttpStatusCode.OK);
-            return response;
         }
 
         /// <summary>
         /// Reads the Norvanor CSVs, whose first line is a header naming the columns. Each later row
         /// is mapped through the column positions found there, and the file then goes through the
-        /// same replace-and-rename steps as the NorvaLix import.
+        /// same replace-and-rename steps as the NorvaLix import. A file that fails is handled the
+        /// same way too.
         /// </summary>
         [HttpGet]
         [ActionName("ScheduleEposTransactionforNorvanor")]
         public HttpResponseMessage ScheduleEposTransactionforNorvanor()
         {
-            string[] filepaths = Directory.GetFiles(this.FensaTix + "NorvanorCSV\\", "*", SearchOption.AllDirectories);
-            foreach (string path in filepaths)
-            {
-                if (path.IndexOf("-complete") > 0 || path.IndexOf("-processing") > 0)
-                      continue;
-
-                if (File.Exists(path + "-processing"))
-                {
-                    File.Delete(path + "-processing");
-                }
-
-                File.Move(path, path + "-processing");
-                StreamReader reader = new StreamReader(File.OpenRead(path + "-processing"));
+            this.RunEposImport("NorvanorCSV\\", this.ImportHeaderedEposFile);
+
+            HttpResponseMessage response = this.Request.CreateResponse(HttpStatusCode.OK);
+            return response;
+        }
+
+        /// <summary>
+        /// Imports one file with a header line that has already been renamed to "-processing", and
+        /// renames it to "-complete" at the end.
+        /// </summary>
+        private void ImportHeaderedEposFile(string path)
+        {
+            using (StreamReader reader = new StreamReader(File.OpenRead(path + "-processing")))
+            {
                 int row = 0;
                 List<FFEPosTransactionData> posTransactionData = new List<FFEPosTransactionData>();
 
@@ -381,9 +379,69 @@
 
                 File.Move(path + "-processing", path + "-complete");
             }
-
-            HttpResponseMessage response = this.Request.CreateResponse(HttpStatusCode.OK);
-            return response;
+        }
+
+        /// <summary>
+        /// Runs an import over every unmarked file below the given folder. A file that fails does
+        /// not stop the ones after it, and all failures are thrown together at the end.
+        /// </summary>
+        private void RunEposImport(string folder, Action<string> importFile)
+        {
+            List<Exception> failures = new List<Exception>();
+            string[] filepaths = Directory.GetFiles(this.FensaTix + folder, "*", SearchOption.AllDirectories);
+            foreach (string path in filepaths)
+            {
+                // The folder prefix comes first in the path, so a match at index 0 cannot occur
+                // and "> 0" catches any marked name. Only a file whose process died, or whose
+                // name could not be restored, stays "-processing" and is skipped on later runs.
+                if (path.IndexOf("-complete") > 0 || path.IndexOf("-processing") > 0)
+                      continue;
+
+                // Only a file that this run has renamed is given its name back.
+                bool renamed = false;
+                try
+                {
+                    // File.Move throws if the target exists, so a leftover "-processing" copy is
+                    // removed first.
+                    if (File.Exists(path + "-processing"))
+                    {
+                        File.Delete(path + "-processing");
+                    }
+
+                    File.Move(path, path + "-processing");
+                    renamed = true;
+                    importFile(path);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("EPOS import failed for " + Path.GetFileName(path), ex));
+                    if (renamed)
+                    {
+                        this.RestoreEposFile(path, failures);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("EPOS import failed for one or more files.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Gives a failed file its original name back so that the next run picks it up. If that
+        /// fails too, the error joins the other failures and the file stays "-processing".
+        /// </summary>
+        private void RestoreEposFile(string path, List<Exception> failures)
+        {
+            try
+            {
+                File.Move(path + "-processing", path);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         /// <summary>
